The device tests read the coin balance only after a whole sequence of taps. A video reward paid when its dialog merely opens, or a rating reward paid on the second confirmation instead of the first, would still pass. The interstitial check looks at one of the two rounds that show an ad and can pass when no closing is printed. Sharing and feedback are never held to a single call. Please make these tests show which step pays, that each device call happens once, and that the rewards add up across jobs, with failures that name the step.

These tests are meant to prove what each device job does to the player, but several of them look only at the end state. In the video test, BtnWatchVideo and BtnWatchVideoOK are tapped one after the other and the balance is compared with 11000 afterwards. Which of the two taps paid is left open. The after-game half has the same shape: the game-over dialog is shown, its video button is tapped, and only then is 12600 compared.

The rating test is the weakest, because its name promises more than it checks. It shows the rate dialog and confirms it twice in a loop, then compares the balance with 15000 and HasRate with true. That proves one payment happened in two rounds. It does not prove that the first round is the one that paid.

Take a concrete fault: the first confirmation pays nothing and only the second one pays 5000. Under the present lines the balance goes 10000, 10000, 15000, the comparison with 15000 holds and the test passes. If I state the expected balance after each confirmation, the first BtnRateMeOk is expected to leave 15000, finds 10000, and the test fails on the exact step that is wrong.

The video has a similar example. Suppose opening the dialog pays the 1000 and confirming pays nothing. The present lines still see 11000 and are satisfied. With the balance checked after BtnWatchVideo as well, the expected value there is 10000, the actual one is 11000, and the message says which tap moved the coins.

I therefore want the balance stated next to the action. A small assertion takes the expected coins and a description of the step, and two thin wrappers tap a button or show a dialog and then call it. I prefer this to scattering more Assert.Equal lines between the taps, because a bare comparison reports two numbers and leaves the reader to work out which step was running. The cost is that coin failures now come from Assert.True with a written message, so that message has to carry both the expected and the actual balance.

The expected values are absolute balances, not differences. Comparing absolute values also catches a step that moves coins earlier than it should. To keep the sums readable I name the fresh balance of 10000 and the three rewards, 1000, 1600 and 5000. The reward-tip texts stay literal, since they are what the player reads and should not be built from the same numbers that the test adds up.

Those sums depend on a fresh save really holding 10000 coins, which the video test only mentions in a comment. Start is the right place to check it, straight after the wait for the main menu and the ad module. Every test that calls Start then gets that check too. I expect the player module to be loaded by then, because the main menu button is already present, and a wrong starting balance is better reported there than as a wrong reward later.

The interstitial test has two gaps. The counts say that the second and fourth pauses each show one ad, yet the order of the music and the ad is looked at only in pauses[1]. The fourth round could start the music too early and nothing would notice.

The second gap is in the comparison itself. IndexOf returns -1 when the text is missing, so if a round printed the music line at position 40 and never printed "shown and closed", the check would be 40 > -1 and pass. The new check first requires the earlier text to be present, and only then requires the first occurrence of the later text to lie behind it. I keep the first occurrence on both sides on purpose. Searching for the music only from the ad onwards would be looser than today, because it would accept music that had also started before the ad.

For sharing, I want two things beyond the existing check of the arguments. Showing the game-over dialog must not share anything by itself, and the tap on BtnOverShare must make one share call. The existing Assert.Contains stays and proves that the call with the right text and screenshot path is there. Counting "ShowShare(" alongside it proves that there is no second call, whatever arguments that one might carry.

Feedback gets the same treatment. The comment there speaks of a single tap reaching both the feedback screen and the analytics count, but Contains is equally content with two of each. Counting startFeedbackActivity() and the analytics event for Btn_FeedBook once each closes that. I also check that the balance is still 10000 and that HasRate is still false, so that feedback cannot be mistaken for a rating.

Finally, the rating reward is exercised in a separate test from the video rewards, so nothing shows that it builds on them. I add one case that earns the menu video, the after-game video and the rating in a single launch. The balances run 11000, 12600 and 17600, and a second rating leaves 17600. A reward that overwrote the balance instead of adding to it could slip through a single-reward test, and here it cannot. I put the rating last so that the case does not depend on moving from a confirmed rate dialog into a game.

Opening a dialog directly is always followed by 0.6 seconds of engine time, the same wait that Tap gives. Since I now need that pair in more places, it belongs in one helper, which keeps the wait from being forgotten. I do not make that helper check the current dialog type, because I would first have to confirm how each dialog reports itself.

I deliberately avoid expectations I cannot derive from these tests. I do not state whether sharing moves coins, nor how often the music line is printed in a round without an ad. The rest follows from results already asserted or from the plain meaning of the job. The one inference worth watching on the first run is that HasRate is false on a fresh save, which is probably so, since the first rating is the one meant to pay.

@@ -6,6 +6,8 @@
  * modules (coins, ad and rate flags), from the notice and reward-tip texts, and from what
  * Launch.Printed captures on the console and on native standard output. The store test puts the
  * native store into its paid state and sets it back in a finally block.
+ * The video and rating tests state the coin balance after each step that could pay, so a reward
+ * that comes at the wrong tap fails at that tap and not only in the final sum.
  */
 using System;
 using System.IO;
@@ -32,6 +34,18 @@
         /// </summary>
         Scene scene;
 
+        /// <summary>The coins a fresh save holds. Start checks this, and the expected balances count from it.</summary>
+        const int FreshCoins = 10000;
+
+        /// <summary>The reward for a video watched from the main menu.</summary>
+        const int MenuVideoCoins = 1000;
+
+        /// <summary>The reward for a video watched from the game-over dialog.</summary>
+        const int GameOverVideoCoins = 1600;
+
+        /// <summary>The reward for the first rating.</summary>
+        const int RateCoins = 5000;
+
         /// <summary>The native store stand-in (stubs/Native/internal.c), the library the game's "__Internal" resolves to.</summary>
         [DllImport("Internal")]
         static extern void StoreStandIn_SetPaid(int paid);
@@ -43,6 +57,7 @@
             // The ad tests need the ad module initialised, so the wait of up to 5 seconds covers
             // AdsInitOver as well as the main menu button.
             Assert.True(EngineHost.RunUntil(() => scene.Find("BtnSingleGame") != null && Client.ModAds != null && Client.ModAds.AdsInitOver, 5));
+            AssertCoins(FreshCoins, "A fresh start");
         }
 
         void Tap(string name)
@@ -53,6 +68,32 @@
             EngineHost.Run(0.6f);
         }
 
+        /// <summary>Shows a dialog directly, with the same 0.6 seconds to settle that a tap gets.</summary>
+        void Show(DialogType dialog)
+        {
+            MainUIController.Instance.Show(dialog);
+            EngineHost.Run(0.6f);
+        }
+
+        /// <summary>Checks the balance and names the step that should have left it.</summary>
+        void AssertCoins(int expected, string step)
+        {
+            var coins = Client.ModPlayer.CoinNum;
+            Assert.True(coins == expected, step + " should leave " + expected + " coins, but there are " + coins);
+        }
+
+        void TapLeaving(int coins, string name)
+        {
+            Tap(name);
+            AssertCoins(coins, "The tap on " + name);
+        }
+
+        void ShowLeaving(int coins, DialogType dialog)
+        {
+            Show(dialog);
+            AssertCoins(coins, "Showing the dialog " + dialog);
+        }
+
         /// <summary>
         /// Null unless the notice dialog is the current one, so an assertion against a notice text
         /// also proves that the notice is showing.
@@ -67,24 +108,38 @@
         /// </summary>
         static int Count(string text, string part) { return text.Split(part).Length - 1; }
 
+        static void AssertOnce(string text, string part)
+        {
+            int count = Count(text, part);
+            Assert.True(count == 1, "\"" + part + "\" should be printed once, but came " + count + " times in: " + text);
+        }
+
+        /// <summary>
+        /// Both parts must be in text, and the first later one must come behind the first earlier
+        /// one. A missing earlier part fails instead of counting as position -1.
+        /// </summary>
+        static void AssertOrder(string text, string earlier, string later)
+        {
+            int first = text.IndexOf(earlier, StringComparison.Ordinal);
+            Assert.True(first >= 0, "\"" + earlier + "\" is missing in: " + text);
+            Assert.True(text.IndexOf(later, StringComparison.Ordinal) > first, "\"" + later + "\" should come after \"" + earlier + "\" in: " + text);
+        }
+
         [Fact]
         public void J10_VideoPays1000FromTheMainMenuAnd1600AfterAGameWithTheRewardTip()
         {
             Start();
-            Tap("BtnWatchVideo");
-            Tap("BtnWatchVideoOK");
-            // A fresh save holds 10000 coins, so 11000 is the main-menu video reward of 1000.
-            Assert.Equal(11000, Client.ModPlayer.CoinNum);
+            // The first tap only opens the dialog; the reward comes with the confirmation.
+            TapLeaving(FreshCoins, "BtnWatchVideo");
+            TapLeaving(FreshCoins + MenuVideoCoins, "BtnWatchVideoOK");
             Assert.Equal("恭喜你获得1000个铜钱奖励", RewardTip);
 
             Tap("BtnSingleGame");
             Tap("BtnPlayerToAi");
             // The game-over dialog is shown directly instead of playing a game to its end.
-            MainUIController.Instance.Show(DialogType.GameOver);
-            EngineHost.Run(0.6f);
-            Tap("BtnGameOverWatchVideo");
-            // 11000 plus the after-game reward of 1600 gives 12600.
-            Assert.Equal(12600, Client.ModPlayer.CoinNum);
+            // The dialog itself pays nothing, only the video behind its button does.
+            ShowLeaving(FreshCoins + MenuVideoCoins, DialogType.GameOver);
+            TapLeaving(FreshCoins + MenuVideoCoins + GameOverVideoCoins, "BtnGameOverWatchVideo");
             Assert.Equal("恭喜你获得1600个铜钱奖励", RewardTip);
         }
 
@@ -99,9 +154,14 @@
             string[] pauses = Enumerable.Range(0, 4).Select(i => Launch.Printed(() => { Tap("BtnPause"); Tap("BtnResume"); })).ToArray();
             // Only the second and fourth pauses show the interstitial, each exactly once.
             Assert.Equal(new[] { 0, 1, 0, 1 }, pauses.Select(p => Count(p, "interstitial ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_UNIT_ID shown")));
-            // In the round that has the ad, the game music line must come after the ad's closed
+            // In both rounds that have the ad, the game music line must come after the ad's closed
             // line; that is how the test shows the music comes back only once the ad is gone.
-            Assert.True(pauses[1].IndexOf("Audio: music Music_Game") > pauses[1].IndexOf("shown and closed"));
+            foreach (int round in new[] { 1, 3 })
+            {
+                AssertOrder(pauses[round], "shown and closed", "Audio: music Music_Game");
+            }
+            // An interstitial is not a reward video, so the balance is still the fresh one.
+            AssertCoins(FreshCoins, "Four pauses with two interstitials");
         }
 
         [Fact]
@@ -158,16 +218,39 @@
         public void J13_RatingPays5000CoinsOnlyTheFirstTime()
         {
             Start();
-            // The rate dialog is shown and confirmed twice, but the 5000 reward is paid once:
-            // 10000 becomes 15000, not 20000.
+            // Being asked is not rating: the dialog alone neither pays nor sets the flag.
+            ShowLeaving(FreshCoins, DialogType.RateMe);
+            Assert.False(Client.ModGame.HasRate);
+            TapLeaving(FreshCoins + RateCoins, "BtnRateMeOk");
+            Assert.True(Client.ModGame.HasRate);
+
+            // The second confirmation leaves 15000, not 20000.
+            ShowLeaving(FreshCoins + RateCoins, DialogType.RateMe);
+            TapLeaving(FreshCoins + RateCoins, "BtnRateMeOk");
+            Assert.True(Client.ModGame.HasRate);
+        }
+
+        [Fact]
+        public void J13_RatingAddsToTheVideoRewardsOfTheSameLaunch()
+        {
+            Start();
+            int coins = FreshCoins + MenuVideoCoins;
+            Tap("BtnWatchVideo");
+            TapLeaving(coins, "BtnWatchVideoOK");
+
+            Tap("BtnSingleGame");
+            Tap("BtnPlayerToAi");
+            Show(DialogType.GameOver);
+            coins += GameOverVideoCoins;
+            TapLeaving(coins, "BtnGameOverWatchVideo");
+
+            // All three rewards together give 17600, and rating again adds nothing to that.
+            coins += RateCoins;
             for (int i = 0; i < 2; i++)
             {
-                MainUIController.Instance.Show(DialogType.RateMe);
-                EngineHost.Run(0.6f);
-                Tap("BtnRateMeOk");
+                Show(DialogType.RateMe);
+                TapLeaving(coins, "BtnRateMeOk");
             }
-            Assert.Equal(15000, Client.ModPlayer.CoinNum);
-            Assert.True(Client.ModGame.HasRate);
         }
 
         [Fact]
@@ -176,9 +259,11 @@
             Start();
             Tap("BtnSingleGame");
             Tap("BtnPlayerToAi");
-            MainUIController.Instance.Show(DialogType.GameOver);
-            EngineHost.Run(0.6f);
+            // Only the button shares, and it shares once; the dialog alone must not.
+            string opened = Launch.Printed(() => Show(DialogType.GameOver));
+            Assert.Equal(0, Count(opened, "ShowShare("));
             string shared = Launch.Printed(() => Tap("BtnOverShare"));
+            AssertOnce(shared, "ShowShare(");
             // The share call must carry the share text and the screenshot path inside the
             // persistent data path, which is the new folder that Start set.
             Assert.Contains("Java com.cyvezo.Plugin.CommonUtil.ShowShare(" + Client.ModPlugin.SocialPlugin.GetShareText() + ", " + Application.persistentDataPath + "/gameUI.png)", shared);
@@ -189,6 +274,12 @@
         {
             Start();
             string printed = Launch.Printed(() => Tap("BtnFeedbook"));
+            // One tap opens one feedback screen and is counted once.
+            AssertOnce(printed, "startFeedbackActivity()");
+            AssertOnce(printed, "OnEventCount(" + AnalyticsEventId.Btn_FeedBook + ")");
+            // Feedback is not a rating: it pays nothing and leaves the rate reward open.
+            AssertCoins(FreshCoins, "The tap on BtnFeedbook");
+            Assert.False(Client.ModGame.HasRate);
             Assert.Contains("Java com.umeng.fb.FeedbackAgent.startFeedbackActivity()", printed);
             // A single tap must reach both the feedback screen and the analytics count for that
             // button.
